The log grid keeps taking the user away from the entry they are reading. Every new entry scrolls the grid to the end even when the user has scrolled up, unless a row is current. Selecting an older row to read a long error jumps to the last row, and the selected row is capped again the next time its height is queried. The grid should follow new entries only while the user is at the end of the list. Selected rows should stay in view at full height until deselected, for every row in a multiple selection. Escape should clear the selection and return to the newest entry.

Two behaviours here work against someone reading the log. The first is in VM_Logged. The only thing that stops the automatic scroll is View.CurrentItem being set. A user who wheels up to look at an earlier entry without clicking on it has no current item, so the next Logged event queues a ScrollInView to the row at View.Count and the place is lost.

The second is in GrdData_LayoutUpdated. Selecting a row sets its entry in rowFullHeights to true, and the next layout pass finds that flag and scrolls. It does not scroll to the flagged row, though. It scrolls to the row resolved from VM.Data.Count - 1, the last one, and then sets the flag back to false. So choosing an entry to read is exactly what moves the grid away from it.

Take a log of 500 entries where the user clicks row 40, an error whose measured height is 900. Today rowFullHeights[40] becomes true, the layout pass scrolls to the row for data index 499, and the flag is cleared. When GrdData_QueryRowHeight runs for row 40 after that, it finds false and returns 150, although the row is still selected. What I want is that the pass scrolls to row 40, and that a height query for it returns 900 for as long as it stays selected.

The flag does two jobs at once, which is the root of this: it means "show at full height" and also "a scroll is still owed". I separate them. A set, expandedRows, holds the rows that may render in full, and only GrdData_SelectionChanged changes it. A nullable index, rowToReveal, holds the one pending scroll. GrdData_LayoutUpdated takes that index, clears it before calling ScrollInView so that a layout pass caused by the scroll does not repeat it, and leaves expandedRows alone.

Because the full height now lasts, deselection has to be handled completely. The present handler looks only at the first removed and the first added item. That does little harm while every flag is soon cleared, but with lasting state a second or third deselected row would stay tall. So I go through all the GridRowInfo items on both sides. If several tall rows are added at once they all open, and the last one is brought into view, which matches the idea that selected rows are shown in full.

There is a side effect of the old scroll to consider. Jumping to the end probably also forced the grid to lay itself out again, which would have helped the new height appear. Revealing a row that is already visible may not do that, so after InvalidateRowHeight I also invalidate the measure of the scroll viewer's content. It is a plain UIElement call and harmless if the grid would have measured anyway.

For following new entries I need to know whether the user is at the end. CurrentItem cannot tell me that, and the row indexes in this code say nothing about the viewport. The grid's ScrollViewer does, through VerticalOffset and ScrollableHeight. I look it up in the visual tree when the grid first loads, breadth first, so that the outermost viewer is found before any that might sit inside a cell. If none is found, isFollowingNewest keeps its initial value of true and new entries are followed as they are today.

The obvious rule, follow if the offset is at the end and pause otherwise, breaks under a burst of entries. A queued scroll can land on what was the end a moment ago while another entry has already made the list longer, and the view would then pause although the user did nothing. So I pause only when the offset has gone down and is no longer near the end. Reaching the end always resumes, and moving down without reaching it changes nothing.

With numbers: the list is at offset 5000 of 5000 and the user scrolls up to 4200. The distance is 800, more than the tolerance of 24, and 4200 is below 5000, so following pauses. The next entry leaves the grid at 4200, where today it would be scrolled to the end. In the burst case the last offset is 5000, the new offset is 5030 and the scrollable height is already 5090. The distance is 60, but the offset rose, so following continues and the next queued scroll catches up.

I make the decision inside the queued callback and not in VM_Logged. The scroll runs at low priority, so the user may scroll up between the event and the scroll, and the Logged event may well be raised from a worker thread, where reading view state early would be fragile. The callback also re-evaluates the position first. That covers a list short enough to fit the viewport: no ViewChanged need arrive there, yet the distance is 0 and following should be on. The existing CurrentItem check stays where it is.

Escape already clears the selection, which makes it the natural way to say "I am done reading". It should now also go back to the newest entry at once, since otherwise a user who paused the list has to drag the scroll bar down. The removed row shrinks before the low-priority callback runs, and that could lower the offset and look like scrolling up. For this reason the callback itself turns following on when asked to resume, instead of the key handler setting the field beforehand.

The expanded rows are known by index, as they are now. If the entries were ever cleared without a SelectionChanged, an old index could make an unrelated row tall, a risk the quickly cleared flag mostly hid. Asking in GrdData_QueryRowHeight that the grid has a SelectedItem at all closes the main case. Whether Data is ever cleared or reordered while another selection is live still has to be checked; for a log that only grows, indexes are enough.

The new ViewChanged handler needs to go when the view is disposed, so DisposeAsync releases the scroll viewer next to the grid events. The height rules themselves do not move: 50 or less is left to the grid, more than 50 up to 150 is used as measured, and anything taller is 150 unless the row is expanded. ProcessDialog hosts this view as a type argument to GenericPopup, and nothing in the public surface of the view changes for it.

A test should pin down the position rule first: at the end follows, up by more than the tolerance pauses, down without reaching the end changes nothing, a list that fits always follows. Against a live grid I would check that selecting a tall row in the middle leaves that row in view, that it returns 900 and not 150 on a second height query, that deselecting two rows caps both, and that Escape lands on the last entry and new entries are followed again.

@@ -1,9 +1,11 @@
 /*
  * Shows a Syncfusion data grid of log entries with a collapsible log area, keeps the grid scrolled
- * to the newest entry, and caps tall rows until they are selected. Setting the view model
- * subscribes to its Logged event, and the grid's events are wired on its first Loaded. Selecting a
- * row marks it in rowFullHeights and re-queries its height, so QueryRowHeight can return its full
- * height. The next LayoutUpdated scrolls to the last data row and clears that mark. Changes to
+ * to the newest entry while the user is at the end of the list, and caps tall rows unless they are
+ * selected. Setting the view model subscribes to its Logged event, and the grid's events are wired
+ * on its first Loaded, together with those of its ScrollViewer, whose offset decides whether new
+ * entries are followed. Selecting a row records it in expandedRows and re-queries its height, so
+ * QueryRowHeight can return its full height until it is deselected, and the next LayoutUpdated
+ * brings that row into view. Escape clears the selection and returns to the newest entry. Changes to
  * IsLogVisible resize the log controls from the width of the parent ContentPresenter, and
  * DisposeAsync removes every handler this view attached.
  */
@@ -18,6 +20,7 @@
 using Microsoft.UI.Xaml;
 using Microsoft.UI.Xaml.Controls;
 using Microsoft.UI.Xaml.Input;
+using Microsoft.UI.Xaml.Media;
 
 namespace BrilaTro.UI.Views
 {
@@ -38,10 +41,38 @@
         private double autoHeight;
 
         /// <summary>
-        /// Maps a grid row index to whether that row may render at full height: true when the row
-        /// is selected, false after it is deselected or once LayoutUpdated has scrolled for it.
-        /// </summary>
-        private Dictionary<int, bool> rowFullHeights = new Dictionary<int, bool>();
+        /// Distance from the end of the list, in pixels, within which the user still counts as
+        /// being at the end.
+        /// </summary>
+        private const double FollowTolerance = 24;
+
+        /// <summary>
+        /// Grid row indexes that may render at full height. A row is added when it is selected and
+        /// removed when it is deselected.
+        /// </summary>
+        private readonly HashSet<int> expandedRows = new HashSet<int>();
+
+        /// <summary>
+        /// Grid row index of a newly selected row that the next LayoutUpdated has to bring into
+        /// view, or null when no such scroll is pending.
+        /// </summary>
+        private int? rowToReveal;
+
+        /// <summary>
+        /// The grid's own ScrollViewer, or null when none was found. In that case new entries are
+        /// always followed.
+        /// </summary>
+        private ScrollViewer? gridScroller;
+
+        /// <summary>
+        /// True while new log entries should scroll the grid to its end.
+        /// </summary>
+        private bool isFollowingNewest = true;
+
+        /// <summary>
+        /// The offset seen last, used to tell scrolling up from the list growing underneath.
+        /// </summary>
+        private double lastVerticalOffset;
 
         /// <summary>
         /// Kept so DisposeAsync can unsubscribe from the same ContentPresenter that
@@ -73,6 +104,7 @@
             // Loaded.
             grdData.Loaded -= GrdData_Loaded;
             AttachGridEvents();
+            AttachScroller();
         }
 
         private void VM_Logged()
@@ -81,10 +113,23 @@
             // Auto-scroll is skipped while the grid has a current item, so a new log entry does
             // not pull the user away from a row they picked.
             if (grdData?.View?.CurrentItem != null) return;
+            QueueScrollToNewest();
+        }
+
+        /// <summary>
+        /// Scrolls to the newest entry if the grid is following new entries. With resume set,
+        /// following is switched on again first, wherever the user has scrolled to.
+        /// </summary>
+        private void QueueScrollToNewest(bool resume = false)
+        {
             // The scroll is queued at low dispatcher priority, and any exception from ScrollInView
             // is ignored.
             grdData.RunInUIThread(() =>
             {
+                // Decided here and not when queued, because the user may have scrolled in between.
+                UpdateFollowing();
+                if (resume) isFollowingNewest = true;
+                if (!isFollowingNewest) return;
                 try
                 {
                     // Uses the view's item count as the row index, falling back to 0 if the view
@@ -118,6 +163,65 @@
             grdData.LayoutUpdated -= GrdData_LayoutUpdated; ;
             grdData.QueryRowHeight -= GrdData_QueryRowHeight;
             grdData.SelectionChanged -= GrdData_SelectionChanged;
+        }
+
+        private void AttachScroller()
+        {
+            if (grdData == null) return;
+            DettachScroller();
+            gridScroller = FindScroller(grdData);
+            if (gridScroller == null) return;
+            lastVerticalOffset = gridScroller.VerticalOffset;
+            gridScroller.ViewChanged += GridScroller_ViewChanged;
+        }
+
+        private void DettachScroller()
+        {
+            if (gridScroller != null) gridScroller.ViewChanged -= GridScroller_ViewChanged;
+            gridScroller = null;
+        }
+
+        /// <summary>
+        /// Searches breadth first, so the grid's outer ScrollViewer is found before any that sits
+        /// inside a cell.
+        /// </summary>
+        private static ScrollViewer? FindScroller(DependencyObject root)
+        {
+            var pending = new Queue<DependencyObject>();
+            pending.Enqueue(root);
+            while (pending.Count > 0)
+            {
+                var current = pending.Dequeue();
+                if (current is ScrollViewer scroller) return scroller;
+                var count = VisualTreeHelper.GetChildrenCount(current);
+                for (var i = 0; i < count; i++)
+                {
+                    pending.Enqueue(VisualTreeHelper.GetChild(current, i));
+                }
+            }
+            return null;
+        }
+
+        private void GridScroller_ViewChanged(object? sender, ScrollViewerViewChangedEventArgs e)
+        {
+            UpdateFollowing();
+        }
+
+        private void UpdateFollowing()
+        {
+            if (gridScroller == null) return;
+            var offset = gridScroller.VerticalOffset;
+            if (gridScroller.ScrollableHeight - offset <= FollowTolerance)
+            {
+                isFollowingNewest = true;
+            }
+            else if (offset < lastVerticalOffset)
+            {
+                // Only moving up pauses. Being short of the end is not enough, since entries that
+                // arrive during a scroll push the end further down.
+                isFollowingNewest = false;
+            }
+            lastVerticalOffset = offset;
         }
 
         //Log is visible is bound to progress log header, this gets triggered on log expand change
@@ -167,39 +271,35 @@
 
         private void GrdData_LayoutUpdated(object? sender, object e)
         {
-            if (rowFullHeights.Any(a => a.Value))
-            {
-                // Only the first row flagged true is handled in each layout pass.
-                var rowIndex = (rowFullHeights?.FirstOrDefault(f => f.Value))?.Key;
-                if (rowIndex == null) return;
-
-                if (rowFullHeights[rowIndex.Value])
-                {
-                    if (VM?.Data?.Count < 1) return;
-                    // Scrolls to the grid row resolved from the last data index, then clears the
-                    // flag so later layout passes do not scroll again.
-                    grdData?.ScrollInView(new Syncfusion.UI.Xaml.Grids.ScrollAxis.RowColumnIndex(grdData?.ResolveToRowIndex(VM.Data.Count - 1) ?? 0, 0));
-                    rowFullHeights[rowIndex.Value] = false;
-                }
-            }
+            if (rowToReveal == null) return;
+            // Cleared before scrolling, so the layout pass caused by the scroll does not scroll
+            // again.
+            var rowIndex = rowToReveal.Value;
+            rowToReveal = null;
+            grdData?.ScrollInView(new Syncfusion.UI.Xaml.Grids.ScrollAxis.RowColumnIndex(rowIndex, 0));
         }
 
         private void GrdData_SelectionChanged(object? sender, GridSelectionChangedEventArgs e)
         {
             if (sender is SfDataGrid grid)
             {
-                // Only the first removed and first added item are used, and each has its height
-                // re-queried so QueryRowHeight sees the new flag.
-                if (e.RemovedItems.FirstOrDefault() is GridRowInfo rowInfoRemoved)
-                {
-                    rowFullHeights[rowInfoRemoved.RowIndex] = false;
+                // Every removed and added row has its height re-queried, so QueryRowHeight sees
+                // whether it is expanded now.
+                foreach (var rowInfoRemoved in e.RemovedItems.OfType<GridRowInfo>())
+                {
+                    expandedRows.Remove(rowInfoRemoved.RowIndex);
+                    if (rowToReveal == rowInfoRemoved.RowIndex) rowToReveal = null;
                     grid.InvalidateRowHeight(rowInfoRemoved.RowIndex);
                 }
-                if (e.AddedItems.FirstOrDefault() is GridRowInfo rowInfoAdded)
-                {
-                    rowFullHeights[rowInfoAdded.RowIndex] = true;
+                // With several added rows, the last one is brought into view.
+                foreach (var rowInfoAdded in e.AddedItems.OfType<GridRowInfo>())
+                {
+                    expandedRows.Add(rowInfoAdded.RowIndex);
+                    rowToReveal = rowInfoAdded.RowIndex;
                     grid.InvalidateRowHeight(rowInfoAdded.RowIndex);
                 }
+                // The rows may all be in view already, so a layout pass is requested explicitly.
+                (gridScroller?.Content as UIElement)?.InvalidateMeasure();
             }
         }
 
@@ -222,13 +322,11 @@
                         }
                         else if (autoHeight > 150)
                         {
-                            // Rows taller than 150 are capped at 150 unless flagged; for example,
+                            // Rows taller than 150 are capped at 150 unless expanded; for example,
                             // an auto height of 900 renders as 150, or as 900 while that row is
-                            // selected.
-                            e.Height = rowFullHeights.ContainsKey(e.RowIndex)
-                                ? rowFullHeights[e.RowIndex]
-                                    ? autoHeight
-                                    : 150
+                            // selected. Without any selection, a leftover index is ignored.
+                            e.Height = grid.SelectedItem != null && expandedRows.Contains(e.RowIndex)
+                                ? autoHeight
                                 : 150;
                             e.Handled = true;
                         }
@@ -241,10 +339,12 @@
         private void grdData_PreviewKeyDown(object sender, KeyRoutedEventArgs e)
         {
             // Escape clears the selection, which raises SelectionChanged for the removed row and
-            // shrinks it back to its capped height.
+            // shrinks it back to its capped height. It also ends reading older entries, so the
+            // grid goes back to the newest one and follows again.
             if (e.Key == Windows.System.VirtualKey.Escape)
             {
                 grdData.ClearSelections(false);
+                QueueScrollToNewest(resume: true);
             }
         }
 
@@ -253,6 +353,7 @@
             // Handlers are detached before grdData is nulled, because DettachGridEvents returns
             // early when the grid is null.
             DettachGridEvents();
+            DettachScroller();
             if (VM != null) VM.Logged -= VM_Logged;
             if (sizeParent != null) sizeParent.SizeChanged -= Parent_SizeChanged;
             sizeParent = null;
